The ticker tape moves at a speed that depends on how often Update is called. Spin and sideways drift advance by a fixed amount per call, while the fall already uses elapsed time. At a lower or uneven update rate, pieces therefore spin and drift at a different pace relative to how fast they fall. Frame changes also lose the time left over when a frame ends, so every piece cycles a little slower than its FPS. Make all the motion follow game time, keeping today's look at 60 updates a second. A single long stall should not make pieces leap or spin wildly.

Today Update reads the elapsed seconds from the GameTime and applies them to every piece. Only one of the movements actually uses that value. The fall is `CurrentPosition.Y -= MyGravity * elapsedTime`, which gives a true speed in units per second. The spin, `CurrentRotation += Rotation * MOVEMENTSPEED`, and the drift, `CurrentPosition.X += XAxisFloatOffset * MOVEMENTSPEED`, take a fixed step per call. The comment on MOVEMENTSPEED says so plainly.

As a result, the ratio between falling and spinning depends on the call rate. Take a piece with Rotation.Y of 0.5 and MyGravity of 4. At 60 calls a second it spins 0.1 radians per call, which is 6 radians per second, while it falls 4 units per second. At 30 calls a second it still spins 0.1 per call, so only 3 radians per second, and it still falls 4 units per second. The drift behaves the same way. A slow frame rate gives lazy, straight-falling tape, and a fast one gives frantic tape.

The frame animation has a smaller timing flaw. The test is `ElapsedTime > 1f / FPS`, and when it passes, ElapsedTime is set back to zero. For FPS 8 the period is 0.125 s. With steps of 1/60 s, the total after seven calls is about 0.117, which does not pass. After eight calls it is about 0.133, which passes, and the 0.008 over the period is thrown away. Each frame therefore lasts eight calls, or 0.133 s, and the piece runs at 7.5 frames per second instead of 8. A hitch longer than a whole period also advances only one frame.

I want to keep the look the game has now, and it probably runs at the usual 60 updates a second. So I turn MOVEMENTSPEED into a per-second rate and multiply both the spin and drift steps by elapsedTime. A value of 12 gives 12 / 60 = 0.2 per call at 60 Hz, exactly today's step. For the example piece this means 0.5 × 12 × 1/60 = 0.1 radians per call at 60 Hz, as before. At 30 Hz it becomes 0.5 × 12 × 1/30 = 0.2 per call, which is still 6 radians per second. The drift gets the same scale, so a piece with XAxisFloatOffset 0.25 moves 3 units per second at any rate.

The code suggests a second option: a fixed-step accumulator that runs the old per-call logic in slices of 1/60 s. That would keep the old numbers literally, but it needs an accumulator field, a loop that repeats the respawn pass, and careful handling of the leftover time. Scaling by elapsed time is simpler, since the fall already works that way. Using one style for all three movements is the main point of the change.

For the frames, I subtract the period instead of resetting to zero, and I loop while the remaining time still exceeds a period. In the FPS 8 case, the eighth call now leaves about 0.0083 s in ElapsedTime, so the next boundary comes one call sooner now and then, and the average rate is 8. I keep the strict `>` comparison and the wrap that checks against `whiteModels.Length - 1`. The white array's length still sets the frame count, as the field comment describes.

Once everything follows the clock, one long stall becomes dangerous, for example a content load or a debugger pause. Today a 0.5 s stall drops a gravity-4 piece 2 units but spins it only one normal step. With time scaling it would also spin 6 × Rotation radians and drift up to 3 units in a single call, and the frame loop would run many times. I clamp the slice each Update applies with MathHelper.Min against a new limit of 0.1 s. That same 0.5 s stall now drops the piece 0.4 units and spins it at most 1.2 radians for a Rotation of 1. This changes how the fall behaves under stalls, so the task mentions it. At normal frame rates the clamp never applies, because 1/60 and 1/30 are both well under 0.1.

The clamp also bounds the new frame loop. The highest FPS NewModelEntity can produce is 15.9, a period of about 0.063 s. The carried remainder is never above one period, so one call holds less than 0.1 + 0.063 s. That allows at most two frame advances per call. The lowest FPS is 4, so the period is never zero and the loop always ends.

I move the frame logic and the movement into two small private methods that Update calls for each piece. The loop body then reads as "advance the frame, then move". The timing explanation sits next to the code it describes instead of in the middle of the loop. The old inline comment about resetting ElapsedTime to zero becomes false, so it goes away, and the method comment describes the carry instead. The fall comment about constant speed stays accurate and moves into the movement method as it is. Both methods change the piece in place. This already works inside the foreach, which assigns fields of CurrentPosition, so ModelEntity has to be a class.

The respawn pass is unaffected. It still removes pieces below ENDHEIGHT, steps the index back, and appends a fresh piece at STARTHEIGHT. The ENDHEIGHT comment, 5.1 seconds of fall at MyGravity 4, stays true because the fall formula is unchanged apart from the clamp. The public surface stays the same: the constructor, LoadContent, Update(GameTime), Draw and IsRunning keep their signatures. The multiplayer screen, which builds 500 pieces, loads content, sets IsRunning and calls Update each tick, needs no change.

Several comments become wrong and need fixing. The MOVEMENTSPEED summary now explains the per-second rate and its link to the old 0.2 at 60 Hz. The drift comment in NewModelEntity said "under 0.1 units of sideways drift per Update". It now says under 6 units per second, since 0.5 × 12 is 6. The rotation comment gains the matching bound of under 12 radians per second. The file header now states that Update advances the pieces by elapsed game time, capped per call.

Draw reads only TapeColor, CurrentIndex, Scale, CurrentRotation and CurrentPosition, so it stays as it is. CurrentIndex still stays inside 0 to 4 because of the same wrap.

A test should drive Update with hand-made GameTime values. Over the same total time, 60 steps of 1/60 s and 30 steps of 1/30 s should leave equal CurrentRotation and CurrentPosition.X, within float tolerance. One step of 1/60 should reproduce the old 0.2 × Rotation increment. With FPS 8 and steps of 1/60, the piece should go through 8 frames in one second, not 7.5. One call with 0.5 s elapsed should move a piece by the same amount as a call with 0.1 s. The test should also confirm that the piece count stays fixed and that CurrentIndex stays below the frame count when a step is long enough to cross two periods.

@@ -2,7 +2,8 @@
  * Animates a fixed-size population of ticker-tape pieces that fall through 3D space, each cycling
  * through five model frames in one of four colours. The constructor fills the population through
  * NewModelEntity, and LoadContent must fill the four frame arrays before Draw runs. IsRunning
- * gates both Update and Draw. Update advances each piece's frame, spin, fall and sideways drift,
+ * gates both Update and Draw. Update advances each piece's frame, spin, fall and sideways drift by
+ * the elapsed game time (capped per call, so the motion does not depend on how often Update runs),
  * then swaps any piece that drops below the end height for a fresh one at the top. Draw picks each
  * piece's model from its colour and frame index and renders it with that piece's transform.
  */
@@ -39,10 +40,16 @@
         const float MINGRAVITY = 2.5f;
         const float MAXGRAVITY = 5f;
         /// <summary>
-        /// Scales the per-call spin and sideways drift; these steps are not multiplied by elapsed
-        /// time, so they advance by a fixed amount each Update.
-        /// </summary>
-        const float MOVEMENTSPEED = 0.2f;
+        /// Scales the spin and sideways drift per second of game time. At 60 updates a second this
+        /// matches a step of 0.2 per Update, and at other update rates the motion keeps the same
+        /// speed instead of speeding up or slowing down with the call rate.
+        /// </summary>
+        const float MOVEMENTSPEED = 12f;
+        /// <summary>
+        /// Longest slice of game time a single Update applies. A longer stall is cut down to this so
+        /// pieces do not leap, spin or skip frames all at once.
+        /// </summary>
+        const float MAXELAPSEDTIME = 0.1f;
         const float STARTHEIGHT = 15.5f;
         /// <summary>
         /// A piece falls 20.4 units from start to end height; with MyGravity 4 that takes 5.1
@@ -88,30 +95,14 @@
         {
             if (IsRunning)
             {
-                float elapsedTime = (float)gametime.ElapsedGameTime.TotalSeconds;
+                // Every step below is scaled by the same clamped slice of game time, so the
+                // animation runs at one speed whatever rate Update is called at.
+                float elapsedTime = MathHelper.Min((float)gametime.ElapsedGameTime.TotalSeconds, MAXELAPSEDTIME);
 
                 foreach (var modelEntity in modelEntities)
                 {
-                    modelEntity.ElapsedTime += elapsedTime;
-
-                    // The frame period is 1/FPS, so at FPS 8 a frame lasts 0.125 s. Resetting
-                    // ElapsedTime to zero drops any time past that period instead of carrying it
-                    // over.
-                    if (modelEntity.ElapsedTime > 1f / modelEntity.FPS)
-                    {
-                        modelEntity.CurrentIndex++;
-
-                        if (modelEntity.CurrentIndex > whiteModels.Length - 1)
-                            modelEntity.CurrentIndex = 0;
-
-                        modelEntity.ElapsedTime = 0;
-                    }
-
-                    modelEntity.CurrentRotation += modelEntity.Rotation * MOVEMENTSPEED;
-                    // Each piece falls at a constant speed of MyGravity units per second, not with
-                    // acceleration.
-                    modelEntity.CurrentPosition.Y -= modelEntity.MyGravity * elapsedTime;
-                    modelEntity.CurrentPosition.X += modelEntity.XAxisFloatOffset * MOVEMENTSPEED;
+                    AdvanceFrame(modelEntity, elapsedTime);
+                    Move(modelEntity, elapsedTime);
                 }
 
                 //Check if Any Model is below the Ender Height
@@ -130,6 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves a piece through its frames. The frame period is 1/FPS, so at FPS 8 a frame lasts
+        /// 0.125 s. Time past a period is carried into the next one rather than dropped, so a piece
+        /// keeps its FPS on average, and a slice longer than one period advances more than one frame.
+        /// </summary>
+        private void AdvanceFrame(ModelEntity modelEntity, float elapsedTime)
+        {
+            float framePeriod = 1f / modelEntity.FPS;
+
+            modelEntity.ElapsedTime += elapsedTime;
+
+            while (modelEntity.ElapsedTime > framePeriod)
+            {
+                modelEntity.ElapsedTime -= framePeriod;
+                modelEntity.CurrentIndex++;
+
+                if (modelEntity.CurrentIndex > whiteModels.Length - 1)
+                    modelEntity.CurrentIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Spins, drops and drifts a piece by the given slice of game time.
+        /// </summary>
+        private void Move(ModelEntity modelEntity, float elapsedTime)
+        {
+            modelEntity.CurrentRotation += modelEntity.Rotation * MOVEMENTSPEED * elapsedTime;
+            // Each piece falls at a constant speed of MyGravity units per second, not with
+            // acceleration.
+            modelEntity.CurrentPosition.Y -= modelEntity.MyGravity * elapsedTime;
+            modelEntity.CurrentPosition.X += modelEntity.XAxisFloatOffset * MOVEMENTSPEED * elapsedTime;
+        }
+
         public void Draw(GameTime gametime, Matrix view, Matrix projection)
         {
             if (IsRunning)
@@ -194,8 +218,8 @@
             modelEntity.CurrentPosition.Z = random.Next(-15, 15);
             modelEntity.FPS = (random.Next(40, 160) / 10f);
 
-            // A coin flip sets the drift direction. Its magnitude is below 0.5, giving under 0.1
-            // units of sideways drift per Update after MOVEMENTSPEED.
+            // A coin flip sets the drift direction. Its magnitude is below 0.5, giving under 6
+            // units of sideways drift per second after MOVEMENTSPEED.
             int XAxisFloatOffsetChosen = random.Next(2);
 
             switch (XAxisFloatOffsetChosen)
@@ -209,7 +233,8 @@
             }
 
             // Either tilts about X by -20 to 19 degrees and spins about Y, or tilts about Z by 45
-            // to 134 degrees and spins about X; spin rates are below 1 before MOVEMENTSPEED.
+            // to 134 degrees and spins about X; spin rates are below 1 before MOVEMENTSPEED, so
+            // under 12 radians per second after it.
             int rotationChosen = random.Next(2);
 
             switch (rotationChosen)
